The help page of the ARCHICAD Column parameter only says in general terms that failed conversions leave error messages, even when the parameter is in error. It should also show the errors the parameter currently holds, without repeats, so users can see what went wrong.

HtmlHelp_Source builds its page from a title, a description and two remarks taken from resources. The second remark says that, for uncastable data, the parameter will contain an error message for each failed conversion. Nothing there looks at the state of the parameter, so a healthy column parameter and one full of failed conversions produce the same page. The page promises error messages at the moment a user needs them and then does not give them.

The messages should already be on the object. The parameter presumably inherits RuntimeMessages from Grasshopper's active object through its generic base, so I can ask for the Error level when the page is built. I prefer that to rewording the remark, since a resource text cannot know what happened in this document. The general remark stays as the explanation, and the concrete errors follow it in the same black and white palette. Warnings are left out because the remark speaks only of errors. The level does not distinguish conversion errors from others, so any other error on the parameter appears too, which I find useful.

A long list of bad items can repeat one text, so I show each distinct message once. The messages are plain text going into HTML, so I encode them; otherwise a type name in angle brackets could vanish as a tag. I assume the formatter does not encode remarks itself, and that still has to be checked, because double encoding would show up as stray entities. The comment describing the page also has to mention the errors.

With no errors, the loop adds nothing and the page keeps its two remarks. Suppose the parameter holds the errors "A", "A" and "B <null>": today the page still has two remarks, and afterwards it has four, the last two reading "A" and "B <null>". A test should pin down both cases, including the order and the visible angle brackets.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using API = PelbeRen.APITypes;
 
 namespace PelbeRen
@@ -28,8 +29,8 @@
 
 		protected override string HtmlHelp_Source()
 		{
-			// The help page is built from a title, a description and two black-on-white remarks,
-			// then rendered to HTML.
+			// The help page is built from a title, a description, two black-on-white remarks and
+			// the errors the parameter holds at the moment, then rendered to HTML.
 			var node = new Grasshopper.GUI.HTML.GH_HtmlFormatter( this ) {
 				Title = Resources.Resources.AC_ColumnPersistentGeometryParam_HtmlHelp_Source_ARCHICAD_Column_parameter,
 				Description = Resources.Resources.AC_ColumnPersistentGeometryParam_HtmlHelp_Source_Represents_a_collection_of_ARCHICAD_Column_geometry_
@@ -38,7 +39,21 @@
 				Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Black, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.White );
 			node.AddRemark( Resources.Resources.AC_ColumnPersistentGeometryParam_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_,
 				Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Black, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.White );
+			AddCurrentErrors( node );
 			return node.HtmlFormat();
+		}
+
+		/// <summary>
+		/// Adds the errors the parameter holds at the moment to the help page. Each distinct text is
+		/// shown once, because a long list of bad items can repeat the same message.
+		/// </summary>
+		private void AddCurrentErrors( Grasshopper.GUI.HTML.GH_HtmlFormatter node )
+		{
+			foreach ( string error in RuntimeMessages( Grasshopper.Kernel.GH_RuntimeMessageLevel.Error ).Distinct() ) {
+				// Messages are plain text, so characters such as '<' must not be read as markup.
+				node.AddRemark( System.Net.WebUtility.HtmlEncode( error ),
+					Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Black, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.White );
+			}
 		}
 
 		/// <summary>
